The test that prints labels to a network printer saved by setup only ever saves one printer, and does not mark it as the default. The default printer, which setup promises to list first, is therefore never what decides where the labels go. A shop with several printers depends on exactly that.

Extend the coverage so that labels are shown to reach the default printer when other network printers are saved before it, after it or on both sides, and that those others receive nothing. Keep the single-printer case as it stands today.

The class summary makes two promises: setup saves a list with one default printer first, and a network printer saved there is one the label window prints to. The printing test saves a list holding only "Shop", with no DefaultPrinter set, then takes the first printer of the loaded list as the selected one. With one entry, first is the only possible answer, so the link between the two promises is never exercised. If the order on loading broke, this test would still pass, because a list of one has no order to get wrong.

What matters to someone printing is the combination: several network printers are saved, one is the default, and the labels come out of that one. I want the test that already sends real bytes over a socket to cover this, since that is where a wrong choice of printer shows up as labels arriving in the wrong place and not merely as a wrong name in a list.

I could write a second test next to this one, but it would repeat the listener, the background read, the view model setup and the checks on the label text. The scenario is the same apart from which printers surround "Shop", so I prefer to turn the existing fact into a theory taking two counts: how many printers are saved before it and how many after. The method keeps its name, and the pair 0 and 0 keeps today's case, with "Shop" alone and DefaultPrinter false, the value it has now by being left unset.

The other pairs are 1 and 0, 0 and 1, and 2 and 1. Take 2 and 1: the saved list is "Other 1", "Other 2", "Shop", "Other 3", and "Shop" is the only one marked default. The loaded list must then have four entries with "Shop" first, so selecting the first entry has to pick it out from third place. The pair 0 and 1 is the milder one, where "Shop" is already in front, and it guards against a reordering that moves the default away from the top. Under the present lines none of these lists can be expressed; the only input is the one-entry list.

The other printers need an address that works. If they pointed at a dead port, a label sent there would probably surface as a connection failure somewhere in the printing code, and whether that reaches the test depends on how errors are handled there. A second loopback listener, shared by all the others, is simpler: a stray connection is queued on it, and Pending tells me about it without accepting anything. One listener is enough for all of them, because the test does not care which wrong printer was used, only that none was.

Two checks on the loaded list come before the printing. The count must equal the printers saved before, plus one, plus those saved after; without it, a save that dropped the other entries would leave the theory quietly testing a single printer again. The name of the first entry must be "Shop", which makes an ordering mistake fail with a readable message before any label is sent.

The check that nothing is pending on the second listener comes last, after the label text has been received and examined. Placed there it catches labels that go to the default and to another printer as well. It is not airtight: if printing ever sent to further printers in the background after finishing with the first, a late connection could slip past. I accept that, because a fixed delay would slow every case to cover something the feature probably never does.

The existing checks on the received text stay: it starts with ^XA, contains BOLT-12 and ends with a quantity of 2, now for every pair. Both listeners are stopped in the finally block, so a failing case leaves no port open for the next one. The summary comment should also say that among several printers only the default gets the labels, since that becomes part of what the class pins down.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The barcode printer setup saves the list the label windows read back, with one default
-/// printer listed first; a network printer saved there is one the label window prints to. The
+/// printer listed first; a network printer saved there is one the label window prints to, and
+/// of several network printers only the default one gets the labels. The
 /// setup's file (BarcodePrinters.xml under the common application data folder) is kept and put
 /// back around each test.
 /// </summary>
@@ -60,9 +61,24 @@
         Assert.Equal("Large", printers[0].LabelSize);
     });
 
-    [Fact]
-    public void A_network_printer_saved_by_setup_receives_the_label_window_s_labels() => WithPrintersFileKept(() =>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    public void A_network_printer_saved_by_setup_receives_the_label_window_s_labels(int savedBefore, int savedAfter) => WithPrintersFileKept(() =>
     {
+        // The other network printers share a second listener, where no label may arrive.
+        var others = new TcpListener(IPAddress.Loopback, 0);
+        others.Start();
+        var othersPort = ((IPEndPoint)others.LocalEndpoint).Port;
+        CogBarcodePrinterInfo Other(int number) => new()
+        {
+            PrinterName = $"Other {number}",
+            LabelSize = "Small",
+            ConnectionString = $"127.0.0.1:{othersPort}",
+        };
+
         // The Zebra printer: a TCP listener on this machine.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -78,7 +94,18 @@
 
             // Entered in setup as address:port.
             BarcodePrinterViewModel.SavePrinters(
-                [new CogBarcodePrinterInfo { PrinterName = "Shop", LabelSize = "Large", ConnectionString = $"127.0.0.1:{port}" }],
+                [
+                    .. Enumerable.Range(1, savedBefore).Select(Other),
+                    new CogBarcodePrinterInfo
+                    {
+                        PrinterName = "Shop",
+                        LabelSize = "Large",
+                        // The only printer is saved unmarked; among others it is the default.
+                        DefaultPrinter = savedBefore + savedAfter > 0,
+                        ConnectionString = $"127.0.0.1:{port}",
+                    },
+                    .. Enumerable.Range(savedBefore + 1, savedAfter).Select(Other),
+                ],
                 BarcodePrinterViewModel.BarcodePrintersPath);
 
             // The label window's load picks the first printer of this list; the user picks an item and 2 labels each.
@@ -86,6 +113,8 @@
             {
                 BarcodePrinterList = LookupListRepository.LoadBarcodePrinterInfo(),
             };
+            Assert.Equal(savedBefore + 1 + savedAfter, vm.BarcodePrinterList.Count());
+            Assert.Equal("Shop", vm.BarcodePrinterList.First().PrinterName);
             vm.SelectedPrinter = vm.BarcodePrinterList.First();
             vm.SelectedRecords = new ObservableCollection<object> { new Inventor { Code = "BOLT-12", Description = "Hex bolt", Type = "P", Bin = "A3" } };
             vm.MaxQuantityForIndividualLabels = 2;
@@ -97,10 +126,12 @@
             Assert.StartsWith("^XA", zpl);
             Assert.Contains("BOLT-12", zpl);
             Assert.EndsWith("^PQ2,0,1,Y^XZ", zpl);
+            Assert.False(others.Pending(), "A printer other than the default was sent labels.");
         }
         finally
         {
             listener.Stop();
+            others.Stop();
         }
     });
 }
